A score target whose Avalon artifact has no matching item config currently produces a real entry with no name and no image. The player sees a quality and a score but cannot tell which kind of artifact is wanted. In that case the real entry should present itself by its slot, with the same slot type name and icon the empty placeholder already shows. It must keep its own quality, type, score and maximum count, and must not be marked as empty. Artifacts that do have an item config, and the placeholder itself, should look exactly as they do today.

The real entry takes its display data from two configs. The artifact config gives quality, type and the item id, and the item config gives priority, the localised name and the image path. UIData checks the item against null three separate times, so a missing item config does not throw. It simply leaves Priority, Name and ImagePath at their defaults, and the present comment says as much. The result is an entry with a valid score and quality but nothing that tells a player what it stands for.

The placeholder does not have this gap. EmptyUIData asks AvalonArtifactManager for the slot name of info.type and builds the icon name from the same type, and neither step needs the item config. So the information for a sensible fallback is already within reach: whenever the artifact config resolves, its slot can be named and drawn. UIData just never uses it.

Take an artifact of type 2 with quality 3, a target score of 50 and a maximum of 5, whose itemID matches no item. Today UIData gives Quality 3, Type 2, Score 50 and MaxCount 5, with Name, ImagePath and SpriteName2 all unset. With the fallback the four numbers are the same, Name becomes whatever GetSlotName returns for type 2, and SpriteName2 becomes "icon_artifacts_type_2". ImagePath stays unset, because there is still no item to take it from.

Now take the same artifact with an item config present. Today Name is item.LocName, ImagePath is item.ImagePath, Priority is item.Priority, and SpriteName2 is left alone. All of that has to hold afterwards, so the slot display belongs strictly in the branch where the item is null. Setting SpriteName2 on every real entry would be simpler to write, but a view that prefers that sprite over ImagePath would then probably draw the slot icon over the proper artwork.

One tempting shortcut is to return EmptyUIData from UIData when the item is missing. That is wrong here: the placeholder sets Quality and Score to 0 and IsEmpty to true, so the player would lose the very figures that are still known. It would also read as an unfilled slot when it is a real target. What I want to share is only the name and icon, not the whole placeholder, so I put those two assignments in one small helper, ApplySlotDisplay, and call it from both getters. That way the fallback and the placeholder cannot drift apart in wording or sprite naming.

The remaining overlap between the two getters is worth settling at the same time, because the real entry and the placeholder now differ in fewer ways and the difference should be easy to read. Both set Priority when an item exists, and both set Type, IsGroup, DataId and MaxCount; the placeholder even assigns MaxCount twice with the same value. A second helper, ApplySharedFields, holds those five. What is left in each getter is then what distinguishes it: zero figures and IsEmpty for the placeholder, real figures and a choice of display for the real entry. Priority keeps its default when the item is missing, as it does now, since the artifact config fields used here offer no obvious substitute.

The caching needs some care. UIData stores the new object in _UIData before it looks anything up, and I leave that order alone, so an artifact that fails to resolve behaves as it does today. The fallback is therefore computed once and kept along with the rest of the entry. I apply the display choice last, after the shared fields and the real figures, so a problem while fetching the slot name could not cost the entry its score or quality. The slot name is fixed at the first read, which is also how item.LocName is treated now.

Nothing changes for code that creates these objects. TimeLimitedGoalScoreTargetData constructs this class with an id, and both constructors keep their signatures and behaviour. The two helpers are private, and both properties keep their types. The one thing a reader of UIData can notice is that Name and SpriteName2 are filled in a case where they used to be empty.

One point still has to be checked outside this class: whether the view that draws a real entry looks at SpriteName2 when ImagePath is unset, or only when IsEmpty is true. If it is the latter, the name would appear at once but the icon would need a small follow-up in the view. I would not set IsEmpty to get around that, because it would misstate what the entry is. The name alone already makes the entry understandable.

A test should pin down both branches. With no item config, UIData should carry the same Name and SpriteName2 as EmptyUIData, while Quality and Score match the artifact config and MainInfo and IsEmpty stays unset. With an item config, Name and ImagePath should come from the item and SpriteName2 should remain unset. For the placeholder, the test should confirm zero Quality and Score, IsEmpty true, and unchanged Type, IsGroup, DataId and MaxCount, both with and without an item. A second read of UIData should return the same object in the fallback case too.

@@ -2,7 +2,8 @@
  * Supplies display entries for a score target whose condition names an Avalon artifact. It
  * resolves the artifact config, and that artifact's item config, from MainInfo.Condition. UIData
  * builds the real entry once and caches it in _UIData. EmptyUIData builds a new slot placeholder
- * on each read, showing the slot type name and icon with zero score and quality.
+ * on each read, showing the slot type name and icon with zero score and quality. The real entry
+ * borrows that slot name and icon when the artifact has no item config.
  */
 using System;
 using I2.Loc;
@@ -25,6 +26,30 @@
     }
 
     /// <summary>
+    /// Fills what the real entry and the placeholder have in common. Priority keeps its default
+    /// when there is no item config.
+    /// </summary>
+    private void ApplySharedFields(TimeLimitedGoalUIData entry, AvalonArtifactInfo info, ItemStaticInfo item)
+    {
+        if (item != null)
+            entry.Priority = item.Priority;
+        entry.Type = info.type;
+        entry.IsGroup = true;
+        entry.DataId = DataId;
+        entry.MaxCount = MainInfo.MaxNum;
+    }
+
+    /// <summary>
+    /// Makes the entry show the artifact's slot and not the artifact itself. Needs no item config.
+    /// </summary>
+    private static void ApplySlotDisplay(TimeLimitedGoalUIData entry, AvalonArtifactInfo info)
+    {
+        entry.Name = AvalonArtifactManager.GetInstance(AvalonType.Artifacts).GetSlotName(info.type);
+        // For example, artifact type 2 gives "icon_artifacts_type_2".
+        entry.SpriteName2 = "icon_artifacts_type_" + info.type;
+    }
+
+    /// <summary>
     /// Builds a fresh placeholder on every read and leaves the cached entry used by UIData
     /// untouched.
     /// </summary>
@@ -36,30 +61,20 @@
             string condition = MainInfo.Condition;
             AvalonArtifactInfo info = ConfigManager.inst.DB_AvalonArtifact.GetInfo(condition);
 
-            // The name comes from the artifact manager's slot name for the artifact type, so the
-            // placeholder shows the slot and not the artifact itself.
-            string typeName = AvalonArtifactManager.GetInstance(AvalonType.Artifacts).GetSlotName(info.type);
-
             ItemStaticInfo item = ConfigManager.inst.DB_Items.GetItem(info.itemID);
-            if (item != null)
-                _UIData.Priority = item.Priority;
-
-            _UIData.Type = info.type;
-
-            _UIData.Name = typeName;
-            // For example, artifact type 2 gives "icon_artifacts_type_2".
-            _UIData.SpriteName2 = "icon_artifacts_type_" + info.type;
+            ApplySharedFields(_UIData, info, item);
+            ApplySlotDisplay(_UIData, info);
             _UIData.Quality = 0;
             _UIData.Score = 0;
             _UIData.IsEmpty = true;
-            _UIData.IsGroup = true;
-            _UIData.MaxCount = MainInfo.MaxNum;
-            _UIData.DataId = DataId;
-            _UIData.MaxCount = MainInfo.MaxNum;
             return _UIData;
         }
     }
 
+    /// <summary>
+    /// Shows the artifact's own name and image, or its slot's name and icon when the artifact has
+    /// no item config.
+    /// </summary>
     public override TimeLimitedGoalUIData UIData
     {
         get
@@ -71,22 +86,21 @@
                 _UIData = new TimeLimitedGoalUIData();
                 string condition = MainInfo.Condition;
                 AvalonArtifactInfo info = ConfigManager.inst.DB_AvalonArtifact.GetInfo(condition);
-                // If no item config matches, Priority, Name and ImagePath keep their defaults,
-                // while Quality, Type, Score and MaxCount still come from the artifact config and
-                // MainInfo.
                 ItemStaticInfo item = ConfigManager.inst.DB_Items.GetItem(info.itemID);
+                ApplySharedFields(_UIData, info, item);
+                _UIData.Quality = info.quality;
+                _UIData.Score = MainInfo.Score;
+                // Without an item config there is no artifact name or image, so the entry shows
+                // its slot. Quality and Score are still the real ones.
                 if (item != null)
-                    _UIData.Priority = item.Priority;
-                if (item != null)
+                {
                     _UIData.Name = item.LocName;
-                _UIData.Quality = info.quality;
-                _UIData.Type = info.type;
-                _UIData.IsGroup = true;
-                _UIData.Score = MainInfo.Score;
-                _UIData.DataId = DataId;
-                if (item != null)
                     _UIData.ImagePath = item.ImagePath;
-                _UIData.MaxCount = MainInfo.MaxNum;
+                }
+                else
+                {
+                    ApplySlotDisplay(_UIData, info);
+                }
             }
             return _UIData;
         }
